The rest of the program cannot ask how far a team unit strikes. The reach of each weapon is known only while its prefab is being built, so anything that wants to mark a unit's range before placing it would have to copy the numbers and keep them in step by hand. Please let callers of TeamPrefabs ask, by prefab path such as "Prefab/pf_mslr", for a unit's rays with RaysOf and for its furthest distance ahead with Reach. Flying units and units with two rays must answer correctly too. The units' ray points stay where they are.

The numbers I need already exist, but only as arguments. Unit takes a name and a reach, and when the reach is above zero it places StartRay at 0.6 and EndRay at the reach, both at the height RayY. Once the prefab is stored under "Prefab/" plus the name, the float is gone. What remains is a pair of child objects whose transforms hold the position, behind script fields whose names differ from unit to unit.

Four units make this worse. pf_archerFish, pf_bloom, pf_Heli and pf_mslr all pass 0f, which reads as having no reach at all, while the real points are set inside their callbacks. Simply remembering the float in Unit would therefore answer zero for pf_mslr, whose EndRay is at 8. The zero is a signal to skip the standard points, not a distance, so it must not become an answer that callers receive.

The simplest idea would be a separate table of name and distance beside Register. I reject it because it writes every number twice, and nothing would notice when someone tunes a ray and forgets the table. The same number should place the point and answer the question, so the ray has to be described once, handed to Unit, and used from there for both.

Another idea is to read the answer back from the finished prefab by looking up the script's fields. That needs a list of which fields make a ray for which class, since pf_Heli ends its ray in airRay and pf_archerFish has airRayEnd and groundRayEnd. It also relies on when Script runs its callback. It may run it at once or only when a unit is made, and I do not want the answer to depend on that.

So I describe a ray as a small struct, WeaponRay, holding the two field names and the four coordinates. The field names are internal, as they only matter for wiring the script. The coordinates are public and read-only, measured from the unit's origin as the points are today. Unit receives an array of these, stores it by path outside the callback, and places the points from the same array inside the callback.

The float form of Unit stays for ground units. It builds one ray from 0.6 to the reach at RayY and passes it on, so the ordinary one-line calls need no change. The test for a reach above zero goes away, because the four units that used zero now state their rays. It still has to be checked that no other call passes zero; such a call would now get a ray ending at the origin instead of none.

I key the answers by the full path, with "Prefab/" in front, because that is exactly the key under which Unit puts the prefab in Engine.Assets. Code that loads a unit probably has that string at hand already. Accepting the bare name as well would give two spellings for one thing, and the name of a made unit may carry a suffix anyway, so I leave that out.

For a path that belongs to no team unit, RaysOf gives an empty list and Reach gives 0. A range mark is likely to be asked for whatever the player has picked, and "nothing to draw" is a sensible answer for something that is not a team unit. The same holds before Register has run, since the table is empty then. Both comments say this, so that a zero is not mistaken for a very short weapon.

Reach is the largest end x over the unit's rays. Taking pf_mslr, today its call passes 0f and the points go to (0.6, -0.1) and (8, -0.1), and no caller can learn the 8. With the new form those two points land in the same places, RaysOf("Prefab/pf_mslr") holds one ray with those ends, and Reach answers 8.

pf_archerFish shows why a single number is not enough. Its air ray runs from (0.5, 0.8) to (5, 6), and its ground ray from 0.6 to 3 at RayY, which is -0.3. Reach gives 5, the further of the two, but a caller interested in ground enemies needs the 3. RaysOf returns both rays in the order they are declared, air first, and the heights let the caller tell them apart.

The flyers need care in reading the result. pf_bloom looks from (0, -0.5) to (1, -6), so its Reach is only 1 even though the ray is long, because it points mostly down. pf_Heli ends at (4, -5) and answers 4. I define Reach as distance ahead, not as ray length, since that is what matters when choosing a spot along the ground, and the comment says so in those words.

There is one side effect on pf_archerFish. Its own StartRay is not an end of either ray, so it stays in the callback and is now made after the four ray points instead of before them. The position and the field are the same, and Point sets fields by name. Only the order of the children under the unit differs, and it is worth checking that no script picks a child by index. The other three units keep their points in the present order.

Existing callers keep working. The program starts this with TeamPrefabs.Register() from the code that sets up the prefabs, and that call keeps its shape and still returns nothing. Registering twice just overwrites each entry, as already happens with Engine.Assets. The summary of Unit also says the body box is 1 x 1 while the call makes it 1 x 1.2; I am rewriting that summary anyway, so it will state the real size.

A test should register the prefabs and pin Reach at 8 for pf_mslr, 5 for pf_archerFish, 4 for pf_Heli and 1 for pf_bloom, then check that pf_archerFish has two rays with the ends given above. It should make a unit and compare its ray points with what RaysOf reports, as that agreement is the purpose of the whole design. An unknown path should give an empty list and 0.

@@ -7,7 +7,10 @@
 // Shells and ranges sit on layer 0: they strike by their own layer tests, and enemy shells, which
 // strike layers 11, 13, 15 and 21, pass them by. The gravity scales of the lobbed shells are set so
 // that each force the units pick by distance lands near that distance.
+// Each unit's rays are written once, in its Unit call: they place its ray points, and RaysOf and
+// Reach tell them to the rest of the program.
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using static Play.Game;
@@ -17,6 +20,48 @@
 	public static class TeamPrefabs
 	{
 		const float RayY = -0.3f;
+
+		/// <summary>A ray a unit looks for enemies along: the unit's fields that hold its two ends,
+		/// and where the ends lie from the unit's origin.</summary>
+		public struct WeaponRay
+		{
+			internal readonly string StartField, EndField;
+			public readonly float StartX, StartY, EndX, EndY;
+
+			internal WeaponRay(string startField, float startX, float startY,
+				string endField, float endX, float endY)
+			{
+				StartField = startField;
+				StartX = startX;
+				StartY = startY;
+				EndField = endField;
+				EndX = endX;
+				EndY = endY;
+			}
+		}
+
+		// By the prefab's path, as in Engine.Assets.
+		static readonly Dictionary<string, WeaponRay[]> raysByPath = new Dictionary<string, WeaponRay[]>();
+
+		/// <summary>The rays of the unit at a prefab path ("Prefab/pf_fork"). Empty when the path is
+		/// no team unit's, or before Register.</summary>
+		public static IReadOnlyList<WeaponRay> RaysOf(string path)
+		{
+			WeaponRay[] rays;
+			return raysByPath.TryGetValue(path, out rays) ? rays : new WeaponRay[0];
+		}
+
+		/// <summary>How far ahead (+x) of its origin the unit's furthest ray ends: the distance along
+		/// the ground, not the ray's length. 0 when RaysOf is empty.</summary>
+		public static float Reach(string path)
+		{
+			float reach = 0f;
+			foreach (WeaponRay ray in RaysOf(path))
+			{
+				if (ray.EndX > reach) reach = ray.EndX;
+			}
+			return reach;
+		}
 
 		public static void Register()
 		{
@@ -64,13 +109,13 @@
 				Script<cs_TankerWapon>(wapon);
 				Set(u, "wapon", wapon);
 			});
-			Unit<cs_AntiAirTank>("pf_archerFish", 0f, u =>
+			Unit<cs_AntiAirTank>("pf_archerFish", new[]
+			{
+				new WeaponRay("airRayStart", 0.5f, 0.8f, "airRayEnd", 5f, 6f),
+				new WeaponRay("groundRayStart", 0.6f, RayY, "groundRayEnd", 3f, RayY),
+			}, u =>
 			{
 				Point(u, "StartRay", 0.5f, 0.5f);
-				Point(u, "airRayStart", 0.5f, 0.8f);
-				Point(u, "airRayEnd", 5f, 6f);
-				Point(u, "groundRayStart", 0.6f, RayY);
-				Point(u, "groundRayEnd", 3f, RayY);
 				Point(u, "groundFirePoint", 0.8f, 0.2f);
 				Set(u, "bullet", missile);
 				// The air zone above and ahead of the tank: it names what enters it to the tank.
@@ -78,45 +123,49 @@
 				Engine.Box(range, 6f, 3f, true);
 				Engine.Add<cs_AntiAir_BulletRange>(range).AntiAirTank = u.gameObject;
 			});
-			Unit<cs_Bloom>("pf_bloom", 0f, u =>
+			Unit<cs_Bloom>("pf_bloom", new[]
 			{
 				// It flies: the ray looks down and ahead at the ground units below.
-				Point(u, "StartRay", 0f, -0.5f);
-				Point(u, "EndRay", 1f, -6f);
-				Set(u, "bullet", bomb);
-			});
-			Unit<cs_Heli>("pf_Heli", 0f, u =>
-			{
-				Point(u, "StartRay", 0.5f, -0.3f);
-				Point(u, "airRay", 4f, -5f);
-				Set(u, "Bullet", heliShot);
-			});
-			Unit<cs_MSLR>("pf_mslr", 0f, u =>
+				new WeaponRay("StartRay", 0f, -0.5f, "EndRay", 1f, -6f),
+			}, u => Set(u, "bullet", bomb));
+			Unit<cs_Heli>("pf_Heli", new[]
+			{
+				new WeaponRay("StartRay", 0.5f, -0.3f, "airRay", 4f, -5f),
+			}, u => Set(u, "Bullet", heliShot));
+			Unit<cs_MSLR>("pf_mslr", new[]
 			{
 				// The rockets rise from StartRay, up to 0.3 below it: the ray runs high enough that
 				// none starts on the ground.
-				Point(u, "StartRay", 0.6f, -0.1f);
-				Point(u, "EndRay", 8f, -0.1f);
-				Set(u, "bullet", rocket);
-			});
-		}
-
-		/// <summary>A unit prefab: the class, its ray points, a 1 x 1 body box, layer Team.</summary>
+				new WeaponRay("StartRay", 0.6f, -0.1f, "EndRay", 8f, -0.1f),
+			}, u => Set(u, "bullet", rocket));
+		}
+
+		/// <summary>A ground unit's prefab: one level ray, from just ahead of the body to the
+		/// reach.</summary>
 		static void Unit<T>(string name, float reach, Action<MonoBehaviour> parts = null) where T : MonoBehaviour
+		{
+			Unit<T>(name, new[] { new WeaponRay("StartRay", 0.6f, RayY, "EndRay", reach, RayY) }, parts);
+		}
+
+		/// <summary>A unit prefab: the class, the points of its rays, a 1 x 1.2 body box, layer
+		/// Team. The rays are kept for RaysOf.</summary>
+		static void Unit<T>(string name, WeaponRay[] rays, Action<MonoBehaviour> parts = null) where T : MonoBehaviour
 		{
 			GameObject go = Engine.CreateAsset(name);
 			go.layer = 15;
 			Engine.Box(go, 1f, 1.2f, false, 0f, -0.1f);
 			Script<T>(go, unit =>
 			{
-				if (reach > 0f)
+				foreach (WeaponRay ray in rays)
 				{
-					Point(unit, "StartRay", 0.6f, RayY);
-					Point(unit, "EndRay", reach, RayY);
+					Point(unit, ray.StartField, ray.StartX, ray.StartY);
+					Point(unit, ray.EndField, ray.EndX, ray.EndY);
 				}
 				parts?.Invoke(unit);
 			});
-			Engine.Assets["Prefab/" + name] = go;
+			string path = "Prefab/" + name;
+			Engine.Assets[path] = go;
+			raysByPath[path] = rays;
 		}
 
 		/// <summary>A shell prefab: a small trigger, and a body when it is lobbed.</summary>
